Both placeholder paths in the integrator, applying a scenario and reloading a planning that already has tasks, wait a fixed 15 seconds. They ignore the cancellation token they are given. A caller that cancels still waits the full time, and tests or demo hosts cannot shorten the wait. The wait should be adjustable per instance, should default to today's 15 seconds, and should end as soon as the token is cancelled.

Today `AplicaEscenarioAsync` does nothing but `await Task.Delay(TimeSpan.FromSeconds(15))`. The `else` branch of `RecargaPlanificacionAsync` does the same when the planning already has tasks. Both methods receive `p_tokenCancelacion`, but neither delay is given it. The doc comments even say so: the delay "does not observe the token" and "the token is not passed to any call here". The cause is the hard-coded literal duration and the one-argument `Task.Delay` overload. Anything driving these methods, such as a request that gets aborted or a test that exercises the reload path, is bound to the full 15 seconds.

I want one instance-level setting for the simulated wait, defaulting to 15 seconds. Both placeholder paths should go through a single private helper that calls `Task.Delay(duration, token)`. The code already repeats the same literal in two places, so a shared helper removes the duplication and keeps the two paths from drifting apart. I rule out a new constructor parameter, because the class is built by dependency injection as a scoped service, and an extra `TimeSpan` argument would not resolve from the container. A settable public property keeps the constructor as it is. Existing callers get exactly the old duration unless they choose otherwise.

Validation matters in the setter. `Task.Delay` rejects negative spans, except the infinite sentinel, and spans beyond `int.MaxValue` milliseconds. I don't want a bad value to surface later as an obscure failure inside the awaited call, so the setter throws `ArgumentOutOfRangeException` for anything below `TimeSpan.Zero` or above `int.MaxValue` milliseconds. Zero is allowed and means no wait. With an uncancelled token, `Task.Delay(TimeSpan.Zero, token)` completes at once. With an already cancelled token it returns a cancelled task. Either way the behaviour stays coherent. The data-generation branch of `RecargaPlanificacionAsync` stays untouched; the token is not threaded into the generator or the task query, and the updated comment says the token only affects the simulated wait.

There is one visible behaviour change for callers. When the token is cancelled during the wait, the awaited task now ends with a `TaskCanceledException` instead of completing normally after 15 seconds. That is the usual contract for an async method that takes a token. A test should pin down four things. The default is 15 seconds. Setting a negative value or one over `int.MaxValue` milliseconds throws. With `DemoraSimulada` set to zero, both paths complete immediately. A pre-cancelled token makes `AplicaEscenarioAsync` fault as cancelled.

Two examples. With the default setting and a token cancelled two seconds in, `AplicaEscenarioAsync("X", token)` currently finishes successfully at 15 seconds. Afterwards it throws `TaskCanceledException` at about two seconds. With `DemoraSimulada = TimeSpan.Zero`, a reload of a planning whose `DameTareasAsync` query returns at least one task currently takes 15 seconds. Afterwards it returns as soon as that query completes.

@@ -39,18 +39,41 @@
 			this.articulos = articulos;
 		}
 		
+		private TimeSpan demoraSimulada = TimeSpan.FromSeconds(15);
+		
 		/// <summary>
-		/// The scenario code is not read; the call only completes after a fixed 15-second delay,
-		/// which does not observe the token.
+		/// Length of the simulated wait used while no real scenario or reload is performed. Defaults
+		/// to 15 seconds; zero skips the wait. Negative values, or values beyond Int32.MaxValue
+		/// milliseconds, are rejected.
+		/// </summary>
+		public TimeSpan DemoraSimulada
+		{
+			get { return demoraSimulada; }
+			set
+			{
+				if(value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+					throw new ArgumentOutOfRangeException(nameof(value), "La demora simulada debe estar entre cero e Int32.MaxValue milisegundos.");
+				demoraSimulada = value;
+			}
+		}
+		
+		/// <summary>
+		/// The scenario code is not read; the call only completes after the simulated delay, which
+		/// ends early with a cancellation if the token is cancelled.
 		/// </summary>
 		public async Task AplicaEscenarioAsync(string p_escenario_cod, CancellationToken p_tokenCancelacion)
 		{	
-			await Task.Delay(TimeSpan.FromSeconds(15));
+			await EsperaSimuladaAsync(p_tokenCancelacion);
+		}
+		
+		private Task EsperaSimuladaAsync(CancellationToken p_tokenCancelacion)
+		{
+			return Task.Delay(demoraSimulada, p_tokenCancelacion);
 		}
 		
 		/// <summary>
-		/// When the planning already has tasks nothing is reloaded and the call just waits 15
-		/// seconds; the token is not passed to any call here.
+		/// When the planning already has tasks nothing is reloaded and the call just performs the
+		/// simulated wait, which the token can cancel; the token is not passed to any other call here.
 		/// </summary>
 		public async Task RecargaPlanificacionAsync(string p_planificacion_cod, CancellationToken p_tokenCancelacion)
 		{	
@@ -93,7 +116,7 @@
 				);
 			}
 			else 
-				await Task.Delay(TimeSpan.FromSeconds(15));
+				await EsperaSimuladaAsync(p_tokenCancelacion);
 		}
 	}
 }
